The shared screen frame promises that leaving a screen goes through OnLeft, with the fade transition and with any screen-specific override. That only holds for the on-screen Left button. The hardware Back key skips OnLeft, so screens that do work on leaving (the profile screen, for one) silently skip it, and Back closes without the fade. A quick double tap on Left can also run OnLeft twice for one departure. Back should behave like Left whenever Left is shown, and one departure should trigger OnLeft once. Screens that hide Left should keep normal Back behaviour.

Today the frame wires exactly one way out of a screen: in OnCreate it subscribes OnLeft directly to Left.Click, and the default OnLeft calls Finish and then FinishAnimation. Nothing in the class touches the hardware Back key. That key goes to the platform's OnBackPressed, or to BaseActivity's version if it has one, and that path ends in a plain Finish. It never passes through OnLeft.

This matters because derived screens clearly treat OnLeft as the place to react to leaving. ProfileActivity overrides OnLeft and calls base.OnLeft afterwards. The checked cookbook and material screens call OnLeft(sender, e) from their own handlers. All of that logic runs when the user taps Left and is skipped when the user presses Back. Skipping base.OnLeft also skips FinishAnimation, so the same screen closes with the fade one way and with the default transition the other way. The header comment describes OnLeft as the way the screen closes, and for Back that is simply not true.

The second weakness sits in the same wiring. Because OnLeft is the click handler itself, two taps that land before the activity is torn down both reach it. Finish runs twice, FinishAnimation runs twice, and an override's side effects run twice. Once Back also reaches OnLeft, a Back press right after a Left tap would cause the same double run. So the fix for Back has to come with a guard for repeated departures.

My plan is to put one private entry point, HandleLeft, between the two triggers and OnLeft. Left.Click subscribes to HandleLeft instead of OnLeft. I override OnBackPressed to call HandleLeft too. HandleLeft returns at once when IsFinishing is already true and otherwise calls OnLeft with the sender and args it was given. OnLeft keeps its signature and stays protected virtual, so ProfileActivity's override and the direct OnLeft calls elsewhere still compile and behave as before. Those direct calls bypass the guard, which is fine: they are deliberate calls from screen code and are not repeated input.

One alternative the code suggests is to keep the direct subscription and just override OnBackPressed to call OnLeft. That fixes Back but leaves the double-run problem. Worse, it makes the problem easier to hit, because a tap and a Back press would now both land in OnLeft. Another option is a bool field set inside OnLeft. That breaks as soon as an override does not call base, because the flag would never be set. IsFinishing is the platform's own answer to "is this screen already leaving", and it is true right after Finish is called, whichever override made the call. An override that decides to keep the screen open (for example by showing a confirmation) never calls Finish, so a later tap or Back press still gets through. That is what I want.

There is one edge case I do not want to change: screens where Left is deliberately hidden. A screen that hides the Left view probably does not mean "this screen is left through OnLeft". It is more likely a root or modal screen that relies on normal Back handling. So OnBackPressed checks Left first. If the view is null or its Visibility is anything but ViewStates.Visible, it calls base.OnBackPressed and returns, which is exactly what happens today. Only when Left is visible does Back go to HandleLeft. ViewStates comes from Android.Views, which the file already imports, and EventArgs.Empty comes from System, also imported. No new using is needed.

For the sender passed on a Back press I use the Left view itself, not the activity. Any override that looks at sender then sees the same object it sees on a tap, and there is no second code path to tell apart. EventArgs.Empty stands in for the click args, which carry nothing the overrides can use anyway.

An example with the profile screen. Today, pressing Back runs no ProfileActivity.OnLeft logic and closes without the fade. Tapping Left runs the override, then base.OnLeft, so Finish and FinishAnimation. With the new lines, Back with Left visible runs HandleLeft(Left, EventArgs.Empty). IsFinishing is false, so ProfileActivity.OnLeft runs, then base.OnLeft, and the screen fades out exactly as it does on a tap. A second example is a double tap on Left in any screen that keeps the default OnLeft. Today both clicks call OnLeft, so Finish and FinishAnimation each run twice. With the new lines the first click finishes the activity, IsFinishing becomes true, and the second click returns from HandleLeft without doing anything.

Beyond the new members, the comments need updating, because what they say changes. The header comment says the Left button is wired to OnLeft. It now has to say that the Left button and Back both reach OnLeft, and that Back keeps the default only while Left is hidden. The Left property's summary gets a sentence explaining that hiding the view hands Back to the default behaviour, since derived screens may hide it without knowing that. OnLeft gets a summary that states when it is called and that an override keeps the screen open by not calling base. The Right property stays as it is. Nothing here wires it, and this change is about leaving the screen.

I do not know whether BaseActivity already overrides OnBackPressed. If it does, my override still chains to it through base.OnBackPressed in the hidden-Left case. In the visible case it replaces that behaviour with OnLeft, which is the stated intent of this frame. That should still be checked against BaseActivity, since any bookkeeping it does on Back would then only run through Finish.

A test should pin down four things. Back on a frame screen with Left visible calls the overridden OnLeft exactly once and ends with the screen finishing. Back with Left set to Gone or Invisible takes the default path and does not call OnLeft. Two Left clicks delivered back to back produce a single OnLeft call. An override that does not call base leaves the screen open and still receives the next Back press.

@@ -1,8 +1,9 @@
 /*
  * Puts every derived screen inside one shared layout holding a title, a Left and a Right button,
  * and a FrameLayout slot. Derived screens call base.OnCreate first, then SetContent to place their
- * own layout in the slot, and set Caption for the title. The Left button is wired to OnLeft, which
- * closes the screen with the fade transition unless a screen overrides it.
+ * own layout in the slot, and set Caption for the title. The Left button and the hardware Back key
+ * both go to OnLeft, which closes the screen with the fade transition unless a screen overrides it.
+ * Back keeps the default behaviour only while the Left button is hidden.
  */
 using System;
 using Android.App;
@@ -27,7 +28,7 @@
         }
         /// <summary>
         /// Looked up once and cached; Right works the same way, but nothing here wires a click to
-        /// it.
+        /// it. Hiding Left also hands the Back key back to the default behaviour.
         /// </summary>
         public View Left
         {
@@ -66,7 +67,7 @@
             this.txtCaption = FindViewById<TextView>(Resource.Id.Caption);
             this.Frame = FindViewById<FrameLayout>(Resource.Id.Frame);
             this.Left.SetBackgroundResource(Resource.Drawable.btn_left);
-            this.Left.Click += this.OnLeft;
+            this.Left.Click += this.HandleLeft;
 		}
 
         /// <summary>
@@ -94,6 +95,39 @@
 					ViewGroup.LayoutParams.MatchParent));
 		}
 
+        /// <summary>
+        /// Routes the hardware Back key through the same path as the Left button, so screens that
+        /// override OnLeft see both, and leaving by Back uses the same fade transition. While the
+        /// Left button is hidden the screen keeps the default Back behaviour.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            var left = this.Left;
+            if (left == null || left.Visibility != ViewStates.Visible)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            this.HandleLeft(left, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Single entry point for Left taps and Back presses. Once the screen is finishing, further
+        /// taps or presses are ignored so OnLeft does not run twice for one departure.
+        /// </summary>
+        private void HandleLeft(object sender, EventArgs e)
+        {
+            if (this.IsFinishing)
+            {
+                return;
+            }
+            this.OnLeft(sender, e);
+        }
+
+        /// <summary>
+        /// Called for Left taps and for Back while Left is visible; the default closes the screen
+        /// with the fade transition. Overrides that keep the screen open simply do not call base.
+        /// </summary>
         protected virtual void OnLeft(object sender, EventArgs e)
         {
             this.Finish();
